Every MeasureUpdate_Event built with the default constructor creates an empty MeasureData straight away, and parsing an incoming block then replaces it without anyone having used it. Measurement updates are the event most likely to arrive in a steady stream, so this is one wasted payload per update and needless work for the garbage collector. Receiving an update should no longer pay for a payload that is thrown away. A default event must still read and write as an empty measurement, and payloads supplied by callers, including null, must behave as they do now.

The default constructor does one thing today: it assigns a new MeasureData to the field. That suits somebody who builds an event by hand and wants to write it out. It does not suit the receiving side, where ParseBinaryStream passes the same field to Globals.UnPack as an out argument. Once that call returns normally, the field holds whatever the unpacking produced, and the object made by the constructor is unreachable.

An update callback is probably the busiest event in this family, because an instrument that tracks a target sends updates continuously. The receiving code probably creates the event through its parameterless constructor and then calls ParseBinaryStream on it, since a generic dispatcher has no payload to hand over at that point. I still have to check that dispatcher, but the waste follows from these two members alone whenever they run in that order.

Take three updates received one after another. Under the present lines the constructor makes three empty MeasureData objects, and the three UnPack calls store three more, assuming each call builds a fresh one. Only the second three are ever looked at. With the new lines the constructor only sets a Boolean, so the three objects from the unpacking are the only ones. How much this saves per event depends on what MeasureData's constructor sets up, which I would measure before quoting any figure.

The empty payload cannot simply be dropped. A default event that is never parsed hands out a usable MeasureData through its property, and ToBinaryStream calls straight into the field. Leaving the field unset would make the property return null and ToBinaryStream fail with a null reference. So the creation has to move to the first moment somebody needs the object: the property getter and ToBinaryStream. Those are the places that consume the field, and each gets the same check.

The obvious form is to test the field for null and create the object when it is missing. I decide against that, because null is also something a caller can supply. The constructor taking a MeasureData stores its argument as it is, and so does the property setter. With new MeasureUpdate_Event(null), reading the property gives null today, and ToBinaryStream fails on it. A bare null test would quietly turn that into an empty measurement. A separate flag, measureDataPending, keeps "not created yet" apart from "deliberately null", so that example still reads as null.

Another route would be one shared empty instance for all default events. That removes the allocation too, but if MeasureData is mutable, as it probably is, filling in the payload of one default event would show up in every other. Creating the object on demand and keeping it in the field avoids that. The getter returns the same object on the second read as on the first, so code that sets values through the property continues to work.

The flag has a simple life. The default constructor sets it. The setter clears it, because an assigned value is the payload from then on. ParseBinaryStream clears it once UnPack has returned, and the helper that creates the object clears it as well. The constructor with an argument never sets it, so it stays at its default of false, and I note there why that is right even for null.

A failed parse needs more care. UnPack writes directly into the field, so when it throws, the field may be untouched or may already hold a partly read MeasureData. Today a default event then exposes either the constructor's empty object or the partial one. With the new lines the flag is still set after the failure, because the statement that clears it is never reached. The helper therefore looks at the field first: a partly read object is kept, and only a missing one is replaced by a new empty MeasureData. Both outcomes match what a reader gets now.

One narrow case differs. If UnPack stores null and then throws, a default event reads as null today and would read as empty afterwards. That would be an odd way to write an unpacking routine, and it is probably not what UnPack does, but it is worth a look at its body before relying on it. The exception itself still travels through the same catch, which marks the event as UnParsed and rethrows.

Threading deserves a thought, because a getter that can write is new here. For an event that has been parsed the flag is already false, so the getter only reads two fields, and handlers sharing one event behave as before. Two threads making the very first read of an unparsed default event could each create an object. That seems an unlikely use, and a lock in the getter would put a cost back on the path I am trying to lighten, so I leave it without one.

Nothing about the wire format moves. ToBinaryStream still delegates to MeasureData inside the same try block, and the bytes of a default event are those of an empty MeasureData, only created a moment later. Parsing still leaves it to MeasureData's own unpacking to decide how much is read. The rest of the program constructs the event either without arguments or with a MeasureData, and both signatures stay as they are.

Tests should pin the observable contract, not the flag. A default event gives a non-null MeasureData, and gives the same instance on a second read. A default event writes the same bytes as a new MeasureData written directly. An event constructed with null, or assigned null through the setter, still reads as null. A parsed event exposes the unpacked values, including after an earlier read had already created the empty object. Finally, a parse from a truncated stream throws, leaves Parsed at UnParsed, and the property can still be read afterwards.

@@ -30,6 +30,13 @@
         /// </summary>
         private MeasureData measureData;
 
+        /// <summary>
+        /// True while the empty MeasureData of a default event still has to be created.
+        /// Kept apart from measureData itself, because a null set by a caller is a valid state
+        /// that must not be replaced.
+        /// </summary>
+        private Boolean measureDataPending;
+
         #endregion
 
         #region Constructors and destructor
@@ -39,8 +46,9 @@
         /// </summary>
         public MeasureUpdate_Event()
         {
-            // Starts with an empty MeasureData, so a default event can be written.
-            measureData = new MeasureData();
+            // Parsing replaces the payload, so an empty MeasureData made here would be wasted on
+            // every received update. It is created when a default event is first read or written.
+            measureDataPending = true;
         }
 
         /// <summary>
@@ -51,6 +59,7 @@
         public MeasureUpdate_Event(
             MeasureData measureData)
         {
+            // The given value is the payload, even when it is null, so nothing is pending.
             this.measureData = measureData;
         }
 
@@ -62,8 +71,21 @@
         [DescriptionAttribute(null)]
         public MeasureData MeasureData
         {
-            get { return measureData; }
-            set { measureData = value; }
+            get
+            {
+                if (measureDataPending)
+                {
+                    CreatePendingMeasureData();
+                }
+
+                return measureData;
+            }
+            set
+            {
+                // An assigned value is the payload from now on, a null included.
+                measureData = value;
+                measureDataPending = false;
+            }
         }
 
         #region Overrided DeviceFuncEvent members
@@ -102,6 +124,25 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Creates the empty MeasureData that the default constructor has put off.
+        /// To be called only while measureDataPending is set.
+        /// </summary>
+        private void CreatePendingMeasureData()
+        {
+            // A failed parse can leave a partly read MeasureData behind, which is kept.
+            if (Object.ReferenceEquals(measureData, null))
+            {
+                measureData = new MeasureData();
+            }
+
+            measureDataPending = false;
+        }
+
+        #endregion
+
         #region Public and overrided methods
 
         /// <summary>
@@ -112,6 +153,12 @@
         {
             try
             {
+                // A default event without a payload so far is written as an empty MeasureData.
+                if (measureDataPending)
+                {
+                    CreatePendingMeasureData();
+                }
+
                 // Rethrows unchanged. Bytes MeasureData wrote before failing stay in the writer.
                 measureData.ToBinaryStream(writer);
             }
@@ -132,6 +179,10 @@
             {
                 // count is not consulted. MeasureData's own unpacking decides how much is read.
                 Globals.UnPack(reader, out measureData);
+
+                // Not reached when the unpacking fails. A default event then stays pending, so it
+                // can still be read afterwards.
+                measureDataPending = false;
                 Parsed = ParsedStatus.Full;
             }
             catch (Exception)
